A history row can only show as many cards as it has image slots. When a record holds more cards than that, the extra cards are silently dropped, and the row looks like a complete hand even though it is not. We want the row to say how many cards did not fit, as a small "+N" label beside the card images. Rows whose layout has no such label must keep working exactly as they do now. Both ways of filling a row, and the card-only refresh, should follow the same rule.

Today the card area of a row is driven by `SetCardType`, and `SetCard` has the same loop. Both walk `mCardImage` from the first slot to the last. A slot whose index is below `cardRule.Count` is activated and given `mCardSprite [cardRule [i]]`, and every other slot is deactivated. The loop is bounded by `mCardImage.Length` and never by the card count, so any card at an index past the last slot is never looked at. The field comment already says as much: the slot count caps how many cards can show. Nothing tells the player that the cap was hit.

Two examples show the problem. With five slots and three cards, slots 0 to 2 show those cards and slots 3 and 4 are hidden, which is correct and complete. With five slots and seven cards, slots 0 to 4 show the first five cards, and cards 5 and 6 simply vanish. The row looks identical to a five-card record.

I want a small, optional overflow counter, a serialized `Text` next to the slots. When a record has more cards than slots, it is shown with "+" and the number left out. In the seven-card example that reads "+2". In the three-card example the difference `3 - 5` is negative, so the counter is hidden. When the card count equals the slot count the difference is zero, and the counter is also hidden, because nothing was dropped.

I could instead grow the slot array at runtime, or shrink the card images to fit more. Both would fight the prefab layout that the designer set up, and both are far more invasive than a row needs. Another option is to log or throw when cards overflow, but that only tells developers. The person reading the history still sees a misleading hand. A visible "+N" keeps the existing slots untouched and reports the truth on screen.

The counter must be optional. Existing prefabs do not have the field, so on them it stays unassigned. The helper therefore returns early when `mExtraCardText` is null, and rows without a counter behave exactly as before. I use the ordinary Unity `==` null check, which also covers a destroyed component. The sample scene builds a row with cards 1, 2 and 3, and the test fills one with 1 and 2. Both go through the same path. Without a counter they see no difference, and with a counter of five or more slots it stays hidden.

The logic lives in one private helper that takes the surplus count. `SetCardType` calls it with `cardRule.Count - mCardImage.Length` after its loop, and so does `SetCard`. `SetCard` is documented as following the same show and hide rule, and leaving it out would make that comment false. Doing the subtraction at the call site keeps the helper simple: a positive count means show "+N", anything else means hide. The slot loop itself is unchanged, so sprite lookup and slot visibility stay as they are.

The null-record rule also needs some thought. When `Card` is null, `SetHistoryItem` and `SetHistoryItemData` skip `SetCardType` entirely, so the counter keeps whatever it showed before, just like the texts and images. I keep that behaviour for consistency and state it in the file header next to the existing sentence. Clearing only the counter on a null record would leave a row with stale cards and a blank counter, which is worse. I also update the header, the `mCardImage` comment and the example comment in `SetCardType` to mention the counter.

A test should pin down three cases on a row with a counter assigned and a known slot count. With fewer cards than slots, the counter is inactive. With exactly as many cards as slots, it is inactive. With two more cards than slots, it is active and reads "+2", and every slot is active with the first cards' sprites. A fourth case should fill a row that has no counter with more cards than slots and check that it neither throws nor changes which slots are active. Finally, an overflowing record followed by a short one should hide the counter again, which shows the state does not stick between records.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a betting history list from a history record. It copies the record's card
  * values into a list, writes localized titles plus values into the text fields, then shows one
- * card image per value and hides the spare image slots. SetHistoryItem and SetHistoryItemData do
- * the same thing. Both leave the texts and images untouched when the record's Card array is null.
+ * card image per value and hides the spare image slots; cards beyond the last slot are counted
+ * on an optional "+N" text. SetHistoryItem and SetHistoryItemData do the same thing. Both leave
+ * the texts, images and counter untouched when the record's Card array is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 		private Sprite[] mCardSprite;
 		/// <summary>
 		/// Card image slots in display order; their count caps how many cards can show.
+		/// Cards beyond that count are reported by mExtraCardText when it is assigned.
 		/// </summary>
 		[SerializeField]
 		private Image[] mCardImage;
+		/// <summary>
+		/// Optional counter next to the card slots, reading "+N" when a record holds N more
+		/// cards than there are slots. Hidden otherwise; may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private Text mExtraCardText;
 		[SerializeField]
 		private Text mPlayerText;
 		[SerializeField]
@@ -61,7 +69,8 @@
 		/// <param name="cardRule"></param>
 		private void SetCardType(List<int> cardRule){
 			// Example: with five slots and three cards, slots 0 to 2 show the sprites for those
-			// cards and slots 3 and 4 are hidden; an empty list hides every slot.
+			// cards and slots 3 and 4 are hidden; an empty list hides every slot. With five slots
+			// and seven cards, every slot shows a card and the counter reads "+2".
 			for (int i = 0; i < mCardImage.Length; i++) {
 				if (i < cardRule.Count) {
 					mCardImage [i].gameObject.SetActive (true);
@@ -69,6 +78,23 @@
 				} else {
 					mCardImage [i].gameObject.SetActive (false);
 				}
+			}
+			SetExtraCardCount (cardRule.Count - mCardImage.Length);
+		}
+		/// <summary>
+		/// Shows "+N" on mExtraCardText when extraCount is above zero and hides it otherwise.
+		/// Does nothing when no counter is assigned, so rows without one behave as before.
+		/// </summary>
+		/// <param name="extraCount"></param>
+		private void SetExtraCardCount(int extraCount){
+			if (mExtraCardText == null) {
+				return;
+			}
+			if (extraCount > 0) {
+				mExtraCardText.gameObject.SetActive (true);
+				mExtraCardText.text = "+" + extraCount;
+			} else {
+				mExtraCardText.gameObject.SetActive (false);
 			}
 		}
 		/// <summary>
@@ -81,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Same per-slot show and hide rule as SetCardType.
+		/// Same per-slot show and hide rule and overflow counter as SetCardType.
 		/// </summary>
 		private void SetCard(List<int> cardRule){
 			for (int i = 0; i < mCardImage.Length; i++) {
@@ -92,6 +118,7 @@
 					mCardImage [i].gameObject.SetActive (false);
 				}
 			}
+			SetExtraCardCount (cardRule.Count - mCardImage.Length);
 		}
 		/// <summary>
 		/// 顯示投注歷史訊表頁面
